A Viper that keeps collecting defence pickups grows by a quarter each time with no end, even after its resistance stops improving. Let designers limit how many times a given Viper can grow, so it stays playable on screen. Vipers without a limit must behave as today.

In the defence case, every pickup multiplies tamanho by 1.25 and tweens the transform to it. Nothing bounds that. The comment above the resistance values already admits the asymmetry: they are set rather than added, so a third pickup changes nothing but size. From then on a defence pickup only makes the enemy bigger, which mostly makes it an easier target and crowds the play area.

I want the limit to be a public field next to the other inspector settings, since InimigoViperClaw, InimigoViperFirefly, InimigoViperShooter and InimigoViperWing all derive from this class and probably want different values. I count growths rather than cap an absolute scale. An absolute cap would depend on each prefab's starting scale and would need that scale remembered separately, because tamanho is overwritten by each growth. A count reads the same for a small Viper and a large one. Zero or less means no limit, and zero is the default, so existing prefabs keep growing as they do now.

With a limit of 2 and a starting scale of 1, the first two pickups give 1.25 and 1.5625 both before and after. The third gives 1.953125 under the present lines; under the new ones the target stays at 1.5625 and no new tween starts. With the limit left at 0, the third pickup still gives 1.953125.

Only the growth goes behind the condition. The resistance and piercingResist assignments come before it, so a Viper at its limit still receives them. Skipping the tween also leaves an earlier one free to finish towards the last target. The comment about the third pickup has to mention the limit, or it becomes false for a Viper that has one. A test should pin down the unlimited default, the exact pickup at which growth stops, and that resistance is still set on a pickup that no longer enlarges the Viper.

@@ -18,6 +18,12 @@
     /// therefore grows from the previous target instead of the partial, mid-tween scale.
     /// </summary>
     Vector3 tamanho;
+    /// <summary>
+    /// How many defence pickups can enlarge this Viper. Later ones still set the resistance.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int limiteCrescimentos = 0;
+    int crescimentos = 0;
     public bool soltarPowerUpAoMorrer = true;
     public List<InimigoViperDrone> drones = new List<InimigoViperDrone>();
 
@@ -50,7 +56,7 @@
             case 0: //Defesa
                 // The values are set, not added. The first defence pickup gives 25 (40 on
                 // difficulty 2), and every later one gives 50 (70), so a third pickup changes
-                // nothing but size.
+                // nothing but size, and not even that once limiteCrescimentos is reached.
                 if (resistenciaPorcentagem > 0)
                 {
                     if (GM.instance.dificuldade == 2)
@@ -80,9 +86,13 @@
                     piercingResist = 9999;
                 }
 
-                // Each pickup multiplies the target by 1.25; for example, 1 → 1.25 → 1.5625.
-                tamanho = new Vector3(tamanho.x * 1.25f, tamanho.y * 1.25f, tamanho.z * 1.25f);
-                transform.DOScale(new Vector3(tamanho.x, tamanho.y, tamanho.z), 1).SetEase(Ease.OutBack);
+                if (limiteCrescimentos <= 0 || crescimentos < limiteCrescimentos)
+                {
+                    crescimentos++;
+                    // Each growth multiplies the target by 1.25; for example, 1 → 1.25 → 1.5625.
+                    tamanho = new Vector3(tamanho.x * 1.25f, tamanho.y * 1.25f, tamanho.z * 1.25f);
+                    transform.DOScale(new Vector3(tamanho.x, tamanho.y, tamanho.z), 1).SetEase(Ease.OutBack);
+                }
                 break;
             case 1: //Shield
                 ObstaculoEnergyShieldInimigo escudo = Instantiate(col.shield, transform.position, Quaternion.identity);
